When publication-status is given a long mix of paths and publication identifiers, the outcome is scattered through the output. Warnings about unavailable manifests and unknown identifiers sit between printed records, and nothing says at the end how many of each there were. Someone checking many items has to scroll back and count by hand.

Please add an opt-in `--summary` option that closes the normal output with totals: paths checked, with publications, without, and unavailable, and identifiers searched, found and not found. Leave out a kind that was not given. Without the option, the output must stay as it is today.

The command reports each item as it reaches it and keeps nothing afterwards. A path with publications has them printed, a path whose manifest is missing gets the W4523-11 line, and an identifier that the manager does not know gets the W5105-02 line. Each of these is right on its own, but once the loops finish the command has no idea how many went which way, so it cannot tell the user either.

That matters most for long argument lists. The W4523-11 line is a fixed text with no path in it, and it is easy to miss between two blocks of printed publications. A path whose publication list is null is worse: by the comment beside that check it prints nothing at all, so it leaves no trace in the output. Closing totals make both cases noticeable, because the numbers have to add up to what was asked for.

I make this opt-in. Scripts may well read the present output, and an extra line at the end could upset them. Today any token that starts with a dash ends in the E4520-09 exception, so `--summary` cannot be in working use as an argument, and giving it a meaning takes nothing away from anyone. The check for it goes just ahead of the dash check and continues with the next token, so the option never reaches the classification into identifiers and paths. Every other dash token still throws exactly as before, and the comparison is exact, so `--Summary` is refused too.

The option is accepted at any position, since every token passes through the same test. Giving it twice merely sets the same flag twice, which is harmless. I don't add a short form: one spelling is enough for something that is used occasionally, and a single letter is better kept free until somebody needs it.

For the counting I prefer local variables in ExecuteAsync over fields on the model. The model describes what was asked for, and the counts belong to one run. If they lived on the instance, executing the same model a second time would report doubled figures. Locals start from zero on each call, and the search method can simply return how many identifiers it failed to find instead of writing to shared state. That method is private, so changing its return type from Task to Task<int> concerns only its one caller in this class.

I count only two things in the path loop: paths whose publications are printed and paths whose manifest is unavailable. The number without publications is the remainder. This is deliberate, because there are two ways to end up there, an empty list and a null one, and the null one has no branch of its own where a counter could sit. By subtracting, both land in the same figure and the three parts always sum to the number of paths. The comment by the null check should say so, since a reader there would otherwise wonder where the silent case goes.

The totals are printed after both loops, not after each one. Printing the path line straight after the path loop would put it in front of all the identifier results, which is the very scattering I want to get rid of. So the summary call comes last in ExecuteAsync, once the optional identifier search has returned. When no identifiers are given, the search isn't run and its count stays at zero, but the identifier line is left out anyway.

Take an example with three paths and two identifiers, where the first path has publications, the second has a null list, the third has no manifest, and only the first identifier is known. Without the option the output is the first path's publications, nothing for the second path, the W4523-11 warning, one publication record and one W5105-02 warning. If `--summary` is put in front today, the command stops with E4520-09 and reports nothing. With the new behaviour the same four results appear in the same order, followed by "M4523-12: paths: 3 checked, 1 with publications, 1 without, 1 unavailable." and "M5105-03: identifiers: 2 searched, 1 found, 1 not found."

If only identifiers are given, only the second of those lines appears, and the reverse holds for paths alone. A line full of zeros for something the user never mentioned would be noise. With `--summary` and nothing else, neither line is printed, because both loops have nothing to work on and there is nothing to total. Identifiers are held in an ordered set, so one that is typed twice is presumably searched once and counted once; the figure reflects searches made and not words typed, which is why the line says searched.

I considered having the option replace the normal output with the totals alone. That would be a different feature: the user would learn that one identifier is unknown without learning which. Keeping the details and adding the totals below them loses nothing. The path totals still don't say which path was unavailable, and W4523-11 doesn't either. Rewording that warning would alter the default output, so I leave it alone here.

The two new message codes follow the pattern of the neighbouring ones, with the M prefix because they inform and do not warn. Whether M4523-12 and M5105-03 are free across the rest of the program still has to be checked, as does any help text that lists the options of this command. Apart from those two points I expect no other part of the program to need attention: the existing public members keep their types, and the new flag can be read by anyone but set only inside the class.

Tests should pin down parsing first: `--summary` before, between and after other tokens sets the flag and lands in neither collection, while another dash token such as `-x` still throws. For execution, a fake context that records printed text should cover the mixed example above, including the null list, and check that the same model without the flag prints no totals. Running one model twice and expecting identical totals guards the choice of local counters, and a run with only paths or only identifiers confirms that the other line is absent.

@@ -4,6 +4,8 @@
  * to PublicationIdentifiers, and the rest become path specs. ExecuteAsync first prints the
  * publications listed in each path's manifest, in the order the paths were given. Then, only if
  * any identifiers were parsed, it looks each one up through the publication manager service.
+ * The --summary option is not sorted with the other tokens; it asks for closing totals after all
+ * of the normal output.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 
         public Common.Collections.OrderedSet<string> PublicationIdentifiers { get; }
 
+        private const string SummaryOption = "--summary";
+
+        /// <summary>
+        /// When set, ExecuteAsync closes its output with totals for the paths and identifiers.
+        /// </summary>
+        public bool ShowSummary { get; private set; }
+
         public PublicationStatusInstruction()
         {
             this.PathList = new List<PathSpecModel>();
@@ -33,9 +42,9 @@
         }
 
         /// <summary>
-        /// Because i is never changed, every token is checked. A token starting with a dash throws
-        /// before it is classified, and every other token lands in exactly one of the two
-        /// collections.
+        /// Because i is never changed, every token is checked. The summary option sets ShowSummary
+        /// wherever it appears. Any other token starting with a dash throws before it is
+        /// classified, and every remaining token lands in exactly one of the two collections.
         /// </summary>
         public static PublicationStatusInstruction Parse(IEnumerable<string> tokens)
         {
@@ -46,6 +55,11 @@
             {
                 if (1 == i)
                 {
+                    if (argument == SummaryOption)
+                    {
+                        i_model.ShowSummary = true;
+                        continue;
+                    }
                     if (argument.StartsWith("-"))
                     {
                         throw new ArgumentException("E4520-09: option " + argument.Quote() + " was not supported.");
@@ -65,6 +79,11 @@
 
         public async override Task ExecuteAsync(IInstructionContext ic)
         {
+            // Local to this call, so executing the same model again starts the totals from zero.
+            var pathsListed = 0;
+            var pathsUnavailable = 0;
+            var identifiersMissing = 0;
+
             foreach (PathSpecModel pathspec in this.PathList)
             {
                 var mentry = await ic.Collections.ManifestCache.GetEntry(pathspec.Segments);
@@ -75,12 +94,13 @@
                 {
                     var prlist = manifest.Publications;
                     // A null publication list prints nothing, and only an empty list gets the
-                    // no-publications message.
+                    // no-publications message. The summary counts both as without publications.
                     if (prlist != null)
                     {
                         if (prlist.Any())
                         {
                             ic.PrintPublicationResults(prlist);
+                            pathsListed++;
                         }
                         else
                         {
@@ -91,30 +111,63 @@
                 else
                 {
                     ic.Print("W4523-11: manifest unavailable.");
+                    pathsUnavailable++;
                 }
             }
             if (this.PublicationIdentifiers.Any())
             {
-                await this.SearchPublicationManager(ic);
+                identifiersMissing = await this.SearchPublicationManager(ic);
+            }
+            if (this.ShowSummary)
+            {
+                this.PrintSummary(ic, pathsListed, pathsUnavailable, identifiersMissing);
             }
         }
 
         /// <summary>
         /// Fetches the publication manager once, then searches the identifiers one at a time,
         /// awaiting each search before starting the next. A null result prints a not-found warning
-        /// and the loop continues with the remaining identifiers.
+        /// and the loop continues with the remaining identifiers. Returns how many identifiers
+        /// were not found.
         /// </summary>
-        private async Task SearchPublicationManager(IInstructionContext ic)
+        private async Task<int> SearchPublicationManager(IInstructionContext ic)
         {
+            var missing = 0;
             IPublicationManager pubman;
             ic.Collections.GetService<IPublicationManager>(out pubman);
             foreach (var pubid in this.PublicationIdentifiers)
             {
                 var psr = await pubman.Search(pubid);
                 if (psr == null)
+                {
                     ic.Print($"W5105-02: publication {pubid.Quote()} was not found.");
+                    missing++;
+                }
                 else
+                {
                     ic.PrintPublicationRecord(psr);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Prints one line for the paths and one for the identifiers, each only if any were given.
+        /// A path that was neither listed nor unavailable counts as without publications, which
+        /// covers a null publication list as well as an empty one.
+        /// </summary>
+        private void PrintSummary(IInstructionContext ic, int pathsListed, int pathsUnavailable, int identifiersMissing)
+        {
+            if (this.PathList.Any())
+            {
+                var total = this.PathList.Count;
+                var without = total - pathsListed - pathsUnavailable;
+                ic.Print($"M4523-12: paths: {total} checked, {pathsListed} with publications, {without} without, {pathsUnavailable} unavailable.");
+            }
+            if (this.PublicationIdentifiers.Any())
+            {
+                var total = this.PublicationIdentifiers.Count();
+                ic.Print($"M5105-03: identifiers: {total} searched, {total - identifiersMissing} found, {identifiersMissing} not found.");
             }
         }
     }
